A Teams channel message goes only to the first recipient URL. Any further recipients are dropped without an error, so a caller who lists three channels believes that all three got the card.

Please deliver the card to every channel URL in the recipients, once per distinct URL, ignoring blank entries after the first. One failing channel must not keep the others from being tried. If any fail, the send must still end in an error that says which recipients missed the card. Sends with one recipient, and with an empty list, should behave as they do now.

The non-test branch takes recipients[0] as its url and makes one PostAsync call to it. Nothing looks at the rest of the array. When a caller passes two or three channel URLs, the first channel gets the card and the method goes on to return its result as if the whole list had been served. The parameter is an array, so passing several entries is a natural thing to do, and the loss is silent: no exception and no log line says that entries were skipped.

Take recipients of urlA, urlB, an empty string and urlA again. Under the present lines there is one request, to urlA, and urlB never hears of the message. Under the new lines the list becomes urlA, urlB: the blank is left out, the repeat collapses, and two requests go out in that order. I drop repeats because a channel that shows the same card twice is noise, and I drop later blanks because today they do no harm and should not start turning a good send into a failed one.

A plain loop over recipients would introduce a quiet regression. An empty array throws today at recipients[0], and the general catch logs that and rethrows it. A foreach over nothing would simply succeed. So I still read recipients[0] by index and join the remaining entries to it with Union, which keeps first-seen order and removes duplicates. An empty array therefore fails with the same exception as before, and a blank first entry is still attempted, as it is now, and is not filtered away.

The next question is what happens when one channel fails. Stopping at the first failure would be the least code, but then a dead URL at the front of the list would deprive every channel behind it, and the caller could not tell which ones had been reached. I prefer to try them all, collect the failures and throw once at the end. The caller still gets an exception whenever anything went wrong, so partial delivery never passes for success.

For a single channel I want no visible difference. Today a status other than 200 raises an exception with the text "Teams Channel connector response: ...", and a failure inside PostAsync surfaces through .Result. Something upstream may rely on either of these, so when there is only one URL the inner catch rethrows straight away and the error reaches the general catch unwrapped. This also covers a list whose extra entries are all blanks or repeats, since those reduce to one URL.

With several channels the error has to be useful. Suppose urlA answers 200 and urlB answers 202. Today urlB is not contacted at all, and the send counts as fine. With the change, urlB counts as a failure, because only 200 OK is accepted and I keep that rule. The caller gets an AggregateException that starts with "1 of 2 Teams Channels did not get the card.", whose inner exception says "Recipient 2 did not get the card." and wraps the connector error. The number is the position in the array the caller passed, found with Array.IndexOf, not the position in the reduced list, so it stays right when blanks or repeats sit in between.

I move the request and the status check into a small private method, PostCard, because the loop, the try and the check together would nest too deeply. Each call builds its own StringContent. That matters: on some framework versions HttpClient disposes the content after sending, so sharing one instance across requests could break the second post. The HttpClient itself is shared for the whole loop. The posts run one after another, which keeps to the blocking style already used here; the price is that a slow channel delays those behind it, and I accept that for what are probably short lists.

Two consequences deserve attention. A caller that today puts something other than a channel URL in a later position gets away with it, and from now on will see a failure for that entry; that follows directly from honouring the whole list. Also, after a partial failure, sending the full list again would repeat the card in the channels that already have it, which is why the error names the recipients that missed it. The engine is created in Engine.cs from a logging service and a data store, and that construction is unaffected. How that code reacts to the exception still has to be checked, but it already has to cope with one from this path.

Tests against a local listener should pin down these points: two distinct URLs each receive one identical card; blanks and repeats cause no extra request; a failing first channel does not stop the second, and the error names recipient 1; a lone failing URL gives the unwrapped connector message; an empty array still throws. The header comment speaks of the first recipient only, so it has to be brought into line too.

@@ -1,5 +1,7 @@
 /*
- * Posts a message card to the URL given as the first recipient. No MIME message is built, and no
+ * Posts a message card to every distinct URL given as a recipient. A channel that fails does not
+ * keep the others from being tried; the failures are thrown together at the end.
+ * No MIME message is built, and no
  * Message-Id or .eml file is produced; test mode only checks and loads the send configuration. The
  * card is serialized with a placeholder for its sections, which is then swapped for the caller's
  * body text.
@@ -8,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -39,9 +42,12 @@
                 if (!testMode)
                 {
                     _loggingService.Log(LogSeverity.Information, string.Format("Sending Chat to Teams Channel with Graph API with Subject '{0}'.", subject));
-                    // Only the first entry is used; an empty array throws here, and the general
-                    // catch logs and rethrows the error.
-                    var url = recipients[0];
+                    // Repeated URLs and blank entries after the first are left out. The first entry
+                    // is read by index, so an empty array throws here, and the general catch logs
+                    // and rethrows the error.
+                    var urls = new[] { recipients[0] }
+                        .Union(recipients.Where(r => !string.IsNullOrWhiteSpace(r)))
+                        .ToList();
 
                     var card = new ChannelMessageCard() { summary = subject };
 
@@ -51,16 +57,30 @@
                     // "sections":"{{sections}}" into "sections":[{"text":"Hi"}].
                     serializedCard = serializedCard.Replace("\"{{sections}}\"", htmlBodyText);
 
+                    var failures = new List<Exception>();
                     using (var httpClient = new HttpClient())
                     {
-                        var response = httpClient.PostAsync(url, new StringContent(serializedCard, Encoding.UTF8, "application/json")).Result;
+                        foreach (var url in urls)
+                        {
+                            try
+                            {
+                                PostCard(httpClient, url, serializedCard);
+                            }
+                            catch (Exception ex)
+                            {
+                                // With a single channel the error is passed on as it is.
+                                if (urls.Count == 1)
+                                {
+                                    throw;
+                                }
+                                failures.Add(new Exception(string.Format("Recipient {0} did not get the card.", Array.IndexOf(recipients, url) + 1), ex));
+                            }
+                        }
+                    }
 
-                        // Only 200 OK counts as success; any other status, including other 2xx
-                        // codes, raises an exception.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new Exception(string.Format("Teams Channel connector response: '{0}'", response.Content));
-                        }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(string.Format("{0} of {1} Teams Channels did not get the card.", failures.Count, urls.Count), failures);
                     }
                 }
 
@@ -77,5 +97,17 @@
                 throw;
             }
         }
+
+        private static void PostCard(HttpClient httpClient, string url, string serializedCard)
+        {
+            var response = httpClient.PostAsync(url, new StringContent(serializedCard, Encoding.UTF8, "application/json")).Result;
+
+            // Only 200 OK counts as success; any other status, including other 2xx
+            // codes, raises an exception.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format("Teams Channel connector response: '{0}'", response.Content));
+            }
+        }
     }
 }
